The share panel puts the player's distance up as a finished number the moment the data arrives, so the result has no build-up. The check that guards the two share buttons opens in the same call, so it never holds anything back.

Make the distance run up from zero to the final value over about a second, even when game time is stopped, and keep sharing closed until it gets there. Tapping a share button while the number is running should bring it straight to the final value rather than share. The final text must stay exactly as it is today.

OnCallbackShowMainAniOver does everything in one go today. It sets the title, casts mCurrentMoveDistance to long, appends the unit text, writes the result to m_DistanceLabel and calls setCanClickNext. Its name says it belongs to the end of a main animation, yet ShowUI calls it directly as its last step, so no animation comes before it and the number simply appears.

That makes canClickNext close to meaningless. Both share handlers test it and return early when it is false, which only makes sense if there is a stretch of time during which the panel is visible but not ready. Here the flag turns true in the same call that writes the label. A run-up of the distance gives the panel that stretch, and gives the flag a real job.

With a distance of 1234.7, the present lines write 1234 followed by the unit and open the gate immediately. With the new lines the label starts at 0 plus the unit and the gate is shut. Halfway through the one-second duration the remaining fraction is 0.5, the eased progress is 0.75, and the label reads 925, which is 1234 times 0.75 truncated. At the end it reads 1234 plus the unit, the same text as today, and only then does the gate open.

I want the last value to come from the stored target, not from the easing formula. The multiplication goes through double, and a rounding slip at the top end could leave the label one short. So finishDistanceCount writes m_TargetDistance itself, and the formula only supplies the values on the way. The cast to long stays where the distance is read, so truncation happens once, on the same input as now.

A coroutine is the obvious alternative, but it fits badly. The header comment says Start may run after ShowUI and fill the labels a second time, so a coroutine would need stopping and restarting, and it cannot be started on an inactive object, which may be the panel's state when ShowUI runs. A few fields advanced in Update avoid both problems: beginning again just resets them, and nothing moves until the panel is active.

Beginning twice is harmless for the same reason. Unity calls Start before the first Update of a component, so when Start follows ShowUI the count has not advanced yet and the second begin resets it from zero to zero. I also clear m_IsCounting in Start next to canClickNext, so that the cleared labels are not written to by a leftover count if there is no data to show at that point.

The clock needs some thought. A result panel may well appear while the time scale is zero, and Time.deltaTime would then freeze the number at 0 with the gate shut for good. Time.realtimeSinceStartup does not depend on the time scale, so I measure the step between updates from that. The cost is that a long loading frame, or a spell with the panel inactive, would count as elapsed time and could swallow the whole run-up. Capping each step at a tenth of a second handles both: a hidden panel picks up roughly where it left off, and a slow frame moves the count by no more than a tenth of its length.

Small and odd values should behave sensibly. A distance of 0 has nothing to run up to, so beginDistanceCount finishes at once and the player sees 0 plus the unit with the gate open, as today. A negative value, if one ever arrives, takes the same path and is shown unchanged. A distance of 3 steps through 0, 1 and 2 before landing on 3, and since Update rewrites the label only when the whole number changes, that costs a handful of text updates and not one per frame.

Showing the panel again with another result also has to work. Today nothing in OnCallbackShowMainAniOver closes the gate, so on a second show it would still be open from the first. beginDistanceCount sets canClickNext to false and the label to 0 before anything else is visible, so each show gets its own full run-up. The method stays public under its present name, because a prefab animation may be wired to it; calling it now starts the count where it used to fill the distance, and a call during a run starts that run over.

For the tap, I make the closed-gate branch in OnClickFriend and OnClickFriendCircle call finishDistanceCount before returning. The return stays, so the tap that completes the number does not also go on to share; the next one passes the gate. When the gate is shut for lack of any data, nothing is counting, and finishDistanceCount must then do nothing, since writing a target that was never set and opening the gate would be wrong. It therefore checks m_IsCounting first.

Start disables the two UIButton components, and I leave that alone. Whether a tap reaches the handlers then depends on how the prefab delivers clicks, which is worth checking in the scene. The run-up itself does not depend on it, since it finishes by time in any case.

I also have to check that UIBase has no Update of its own, because a method of that name here would hide it. I expect it has none, but the compiler would warn about a visible one and it is quick to confirm. The comments that describe labels filled at once and clicks accepted with no delay become false, so the header, the remark in ShowUI and the ones beside the label code need to say what happens now.

A test should pin down the ends more than the middle. After showing 1234.7 the label reads 0 plus the unit and a share tap does not pass the gate; after enough updates it reads 1234 plus the unit and the tap does. A tap partway should jump to 1234 and be consumed. A distance of 0 should be ready immediately, a time scale of zero should not stop the count, and a second show with a smaller distance should begin from 0 with the gate shut again.

@@ -1,8 +1,9 @@
 /*
  * Shows a share panel with the challenge title and distance, plus friend and friend-circle
- * buttons. ShowUI stores the GoldenResult_info and fills the labels at once. If Start runs
- * afterwards, it clears them and fills them again from the stored data. The click gate opens as
- * soon as the labels are filled, with no delay, and return hides the panel by a fixed UI name. An
+ * buttons. ShowUI stores the GoldenResult_info, fills the title and starts the distance counting
+ * up from zero. If Start runs afterwards, it clears the labels and starts again from the stored
+ * data. The click gate opens when the count reaches the final distance; a share click before that
+ * only completes the count. Return hides the panel by a fixed UI name. An
  * enter-scene reply that arrives while the panel is enabled and outside a relogin sends the player
  * to the home level and main interface.
  */
@@ -24,6 +25,17 @@
     private LevelDataInfo m_CurrentLevelInfo;
     
     private bool canClickNext;
+
+    // Length of the distance count in seconds of real time.
+    private const float COUNT_DURATION = 1.0f;
+    // Most real time a single frame may add to the count.
+    private const float COUNT_MAX_STEP = 0.1f;
+
+    private bool m_IsCounting;
+    private long m_TargetDistance;
+    private long m_ShownDistance;
+    private float m_CountElapsed;
+    private float m_LastCountTime;
 	
 	protected virtual void OnEnable()
     {
@@ -60,6 +72,7 @@
 		m_title_label.text = string.Empty;
 		m_DistanceLabel.text = string.Empty;
 		canClickNext = false;
+		m_IsCounting = false;
 		// Disabling the UIButton components leaves the buttons' GameObjects active and visible.
 		m_btn_Friend.enabled = false;
 		m_btn_FriendCircle.enabled = false;
@@ -83,17 +96,64 @@
             Debug.LogError("m_Info.resultInfo == null, pSender:" + pSender);
             return;
         }
-        // Labels are filled as soon as valid data arrives; a later Start clears and refills them.
+        // The count starts as soon as valid data arrives; a later Start clears the labels and restarts it.
         OnCallbackShowMainAniOver();
     }
 
     public void OnCallbackShowMainAniOver()
     {
         m_title_label.text = Localization.Get("RACE_RESULT_21");
-        // Truncated to a whole number by the cast to long before the unit text is appended.
-        m_DistanceLabel.text = (long)m_Info.carPlayerInfo.mCurrentMoveDistance + Localization.Get("RACE_RESULT_4");
-        // Called directly, so clicks are accepted as soon as the labels show.
+        // Truncated to a whole number by the cast to long; the count ends on exactly this value.
+        beginDistanceCount((long)m_Info.carPlayerInfo.mCurrentMoveDistance);
+    }
+
+    private void beginDistanceCount(long distance)
+    {
+        canClickNext = false;
+        m_TargetDistance = distance;
+        m_CountElapsed = 0f;
+        m_LastCountTime = Time.realtimeSinceStartup;
+        m_IsCounting = true;
+        showDistance(0);
+        // Nothing to count up to, so the panel is ready at once.
+        if (m_TargetDistance <= 0)
+            finishDistanceCount();
+    }
+
+    void Update()
+    {
+        if (!m_IsCounting)
+            return;
+        // Real time, so the count also runs while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        m_CountElapsed += Mathf.Min(now - m_LastCountTime, COUNT_MAX_STEP);
+        m_LastCountTime = now;
+        if (m_CountElapsed >= COUNT_DURATION)
+        {
+            finishDistanceCount();
+            return;
+        }
+        // Fast at first, slowing down towards the final distance.
+        double remain = 1.0 - m_CountElapsed / COUNT_DURATION;
+        long distance = (long)(m_TargetDistance * (1.0 - remain * remain));
+        if (distance != m_ShownDistance)
+            showDistance(distance);
+    }
+
+    // Shows the final distance and opens the click gate; does nothing when no count is running.
+    private void finishDistanceCount()
+    {
+        if (!m_IsCounting)
+            return;
+        m_IsCounting = false;
+        showDistance(m_TargetDistance);
         setCanClickNext();
+    }
+
+    private void showDistance(long distance)
+    {
+        m_ShownDistance = distance;
+        m_DistanceLabel.text = distance + Localization.Get("RACE_RESULT_4");
     }
 
     private void setCanClickNext()
@@ -110,6 +170,8 @@
 	{
         if(!canClickNext)
         {
+            // This click only completes the count.
+            finishDistanceCount();
             return;
         }
     }
@@ -118,6 +180,8 @@
     {
         if(!canClickNext)
         {
+            // This click only completes the count.
+            finishDistanceCount();
             return;
         }
     }
